The explicitTimezone facet spells out its three settings and their rules more than once. The words required, optional and prohibited are written separately for reading a value and for reporting it. The rule that a derived type must keep a required time zone is coded twice with the same message, and the check of a single value runs through nested conditions and a numeric flag. Please simplify this so that each word and each rule is stated once and the copies cannot drift apart. Accepted values, results, exceptions and message texts must all stay exactly as they are.

The facet has three settings, stored as the constants OPTIONAL, REQUIRED and PROHIBITED with the values 0, 1 and 2. Each has a word that appears in a schema document. Today those words live in two places that know nothing of each other: setValue compares its argument with three literals in an if chain, and getValue turns the number back into a word with a switch that repeats the same three literals.

The restriction check has a similar problem. For a user-defined base there is one branch for PROHIBITED and one for REQUIRED, identical in shape: if the base has the setting and this facet does not, throw a SchemaException whose text differs only in the word used. The branch for fingerprint 565, xs:dateTimeStamp, then states the required rule again with the same message copied out in full. Anyone who rewords that message has to find both copies.

testAtomicValue is not duplicated, but it is harder to read than its rule deserves. It opens with a negative test, nests the calendar case inside it, turns hasTimezone into 1 or 0, and then compares that number with zero in one of two directions. The rule underneath is short: optional accepts everything, a value that is not a calendar value fails otherwise, and the presence of a time zone has to agree with what the facet asks for.

For the words, I want one table indexed by the constants. The constants already run from 0 to 2 without gaps, so an array of three strings in the order optional, required, prohibited fits them directly. The order matters, because swapping two entries would silently change what a schema means, so I put the table right below the constants and say in its comment that the constants are its indexes.

An enum would be the tidier type in new code, but I decide against it. The constants are public integers and the class is marked Serializable in the usual way for this code, so changing the stored type would reach callers and probably serialized schemas as well. A private static table leaves the constants and the stored number alone, and a static field takes no part in the serialized state of an instance.

With the table in place, setValue becomes a loop that stores the index of the matching word and returns, and throws the existing message if nothing matches. I keep calling Equals on the table entry and not on the argument. That way a null argument still matches nothing and ends in the same SchemaException, just as it does when the literals are the receivers. The comparison also stays exact and case-sensitive, which the comment above it promises.

Take the argument "prohibited". At present it fails the first two comparisons, matches the third and sets facetValue to PROHIBITED, which is 2. In the loop it matches when i is 2, and 2 is stored. Now take "Required": no literal equals it today, so the exception is thrown, and no table entry equals it afterwards, so the same exception is thrown. In neither version is facetValue touched before the failure.

Going from number to word needs one precaution. The present switch has a default label that reports any unrecognised number as "prohibited". A bare array lookup would throw an IndexOutOfRangeException there instead. setValue can never store such a number, but the fallback is deliberate and has its own comment, so I carry both over. The lookup goes in a small helper, getValueName, which checks the range first. getValue calls it, and so can the code that builds error messages.

For the restriction rule I add one private method, checkAgainstBaseValue, that takes the setting of the base type. If that setting is REQUIRED or PROHIBITED and this facet's setting differs, it throws, putting the word into the message twice. The user-defined branch passes the facet value of the base, and the xs:dateTimeStamp branch passes REQUIRED. The second call then says what that branch is about: the built-in type behaves like a base whose setting is required.

I could write the condition as simply "the base is not OPTIONAL", which is shorter. That would differ for an unrecognised base number, though: today neither branch fires for one, and the shorter test would start throwing. It costs almost nothing to name the two restricting settings, so I do that and keep the behaviour identical even in a case that should not arise.

The order of errors for a user-defined base also has to hold. The complaint that the facet is fixed comes before the other two, and they hang off it as else branches. Because that first block ends in a throw, a plain call placed after it is reached in exactly the cases where the else branches are reached now. A base that is both fixed and required therefore still produces the fixed message when the derived value differs.

As an example, let the base be required, not fixed, and the derived facet optional, so the values are 1 and 0. Today the PROHIBITED branch is skipped and the REQUIRED branch throws "The explicitTimezone is required in the base type so it must be required in the derived type". Under the new method the base value 1 is restricting, 0 differs from 1, and getValueName(1) gives "required", so the assembled text is the same character for character. With xs:dateTimeStamp as base and the same derived value, the shared method produces that same sentence.

For testAtomicValue I use two early returns and one comparison: hasTimezone must equal whether the facet is REQUIRED. A calendar value without a time zone, tested against a prohibited facet, gives flag 0 today and so true; afterwards false equals false, which is also true. The same value against a required facet gives false both ways. An unrecognised setting is treated like prohibited by the present conditional, and the new comparison treats it so too.

Nothing outside this class should need to change. Elsewhere in the program a facet is created with the parameterless constructor and then given its value through setValue, and both keep their signatures. Tests should pin the round trip of all three words through setValue and getValue, the rejection of "Required" and of null, all nine pairs of base and derived settings with their exact messages, the xs:dateTimeStamp base with each derived setting, and the value check for calendar values with and without a time zone plus one value that is not a calendar value.

@@ -25,6 +25,12 @@
 		public const int PROHIBITED = 2;
 		
 		/// <summary>
+		/// The words used for the facet in a schema document. The three constants are the indexes
+		/// into this table, so the order of the entries must match their values.
+		/// </summary>
+		private static readonly System.String[] VALUE_NAMES = new System.String[]{"optional", "required", "prohibited"};
+		
+		/// <summary>
 		/// Holds one of the three constants. It starts at 0, which is OPTIONAL, until setValue
 		/// runs.
 		/// </summary>
@@ -44,22 +50,15 @@
 		public virtual void  setValue(System.String value_Renamed)
 		{
 			// The match is exact and case-sensitive, so "Required" is rejected.
-			if ("required".Equals(value_Renamed))
+			for (int i = 0; i < VALUE_NAMES.Length; i++)
 			{
-				facetValue = REQUIRED;
+				if (VALUE_NAMES[i].Equals(value_Renamed))
+				{
+					facetValue = i;
+					return;
+				}
 			}
-			else if ("optional".Equals(value_Renamed))
-			{
-				facetValue = OPTIONAL;
-			}
-			else if ("prohibited".Equals(value_Renamed))
-			{
-				facetValue = PROHIBITED;
-			}
-			else
-			{
-				throw new SchemaException("Value of explicitTimezone facet must be required, optional, or prohibited");
-			}
+			throw new SchemaException("Value of explicitTimezone facet must be required, optional, or prohibited");
 		}
 		
 		public override System.String getName()
@@ -69,22 +68,23 @@
 		
 		public override System.String getValue()
 		{
-			switch (facetValue)
+			return getValueName(facetValue);
+		}
+		
+		/// <summary> Get the word used in a schema document for one of the three constants.</summary>
+		/// <param name="value">the constant to be named
+		/// </param>
+		/// <returns> the corresponding word
+		/// </returns>
+		
+		private static System.String getValueName(int value)
+		{
+			// Any unrecognised stored value is reported as "prohibited".
+			if (value < 0 || value >= VALUE_NAMES.Length)
 			{
-				
-				case REQUIRED: 
-					return "required";
-				
-				case OPTIONAL: 
-					return "optional";
-				
-				case PROHIBITED: 
-				
-				// Any unrecognised stored value is reported as "prohibited".
-				default: 
-					return "prohibited";
-				
+				return VALUE_NAMES[PROHIBITED];
 			}
+			return VALUE_NAMES[value];
 		}
 		
 		/// <summary> Check that this facet is compatible with the facets of the base type.</summary>
@@ -111,24 +111,32 @@
 					{
 						throw new SchemaException("The explicitTimezone facet is fixed in the base type and cannot be varied");
 					}
-					else if (bFacet.facetValue == PROHIBITED && facetValue != PROHIBITED)
-					{
-						throw new SchemaException("The explicitTimezone is prohibited in the base type so it must be prohibited in the derived type");
-					}
-					else if (bFacet.facetValue == REQUIRED && facetValue != REQUIRED)
-					{
-						throw new SchemaException("The explicitTimezone is required in the base type so it must be required in the derived type");
-					}
+					checkAgainstBaseValue(bFacet.facetValue);
 				}
 			}
 			// 565 is the fingerprint of xs:dateTimeStamp
 			else if (((net.sf.saxon.type.SchemaType) base_Renamed).getFingerprint() == 565)
 			{
 				// This built-in base needs a time zone, so a derived facet may only be required.
-				if (facetValue != REQUIRED)
-				{
-					throw new SchemaException("The explicitTimezone is required in the base type so it must be required in the derived type");
-				}
+				checkAgainstBaseValue(REQUIRED);
+			}
+		}
+		
+		/// <summary> Check that this facet keeps to the time zone rule of the base type.</summary>
+		/// <param name="baseValue">the setting that applies to the base type
+		/// </param>
+		/// <throws>  SchemaException if the base type requires or prohibits a time zone and this facet </throws>
+		/// <summary> has a different setting
+		/// </summary>
+		
+		private void  checkAgainstBaseValue(int baseValue)
+		{
+			// An optional base leaves the derived type free to choose any setting.
+			bool restricted = baseValue == REQUIRED || baseValue == PROHIBITED;
+			if (restricted && facetValue != baseValue)
+			{
+				System.String rule = getValueName(baseValue);
+				throw new SchemaException("The explicitTimezone is " + rule + " in the base type so it must be " + rule + " in the derived type");
 			}
 		}
 		
@@ -142,20 +150,18 @@
 		{
 			// The optional setting accepts every value, including values that are not calendar
 			// values.
-			if (facetValue != OPTIONAL)
+			if (facetValue == OPTIONAL)
 			{
-				if (value is CalendarValue)
-				{
-					// The flag is 1 when the value has a time zone. Required needs 1 and
-					// prohibited needs 0.
-					int timezoneFlag = (((CalendarValue) value).hasTimezone()?1:0);
-					return facetValue == REQUIRED?timezoneFlag != 0:timezoneFlag == 0;
-				}
-				// When a time zone is required or prohibited, a value that is not a calendar value
-				// fails.
+				return true;
+			}
+			// When a time zone is required or prohibited, a value that is not a calendar value
+			// fails.
+			if (!(value is CalendarValue))
+			{
 				return false;
 			}
-			return true;
+			// A required time zone must be present and a prohibited one must be absent.
+			return ((CalendarValue) value).hasTimezone() == (facetValue == REQUIRED);
 		}
 		
 		public override FunctionItem getFacetAsFunctionItem()
